A single misbehaving callback can swallow the outcome of a web request. If a response handler or the configured success hook throws, or a handler registers another handler while a response is being reported, the caller of Send never hears back. If the caller's own callback throws, the after-response handlers never run.

Every party should get its turn regardless of what the others do, in the same order and with the same success value as today. Exceptions should be logged with the request and the party that threw, and go no further. Handlers registered during a pass count from the next one.

Once request.Run() has finished, the coroutine calls four parties in a row with nothing between them: the before-response handlers, m_config.Success, the caller's complete callback and the after-response handlers. An exception from any of them leaves the iterator at that point, and an iterator that has thrown does not resume. Whoever comes later in the row is never called. The worst loser is complete, because it is the only way a caller of Send learns the result, and a screen or flow waiting on it simply keeps waiting.

The parties are unrelated to each other. DeviceMutexController registers a before-response handler, while gifting, payment validation and the command queue each pass their own completion callback. A fault in the first has no business deciding whether the others get an answer, yet today it does, for every request that passes through here.

There is a second route to the same result that needs no faulty handler. Both loops enumerate the live handler list, and the Add methods append to that same list. If a handler registers another one while it runs, the enumerator throws InvalidOperationException on its next step, even when the handler was the last in the list. Catching around the handler call alone would miss this, since the exception comes from the foreach itself. I therefore walk a copy made with ToArray. The newly registered handler then joins from the next pass over that list, which is also the easiest rule to explain.

For the exceptions themselves I want one small helper that calls an Action with the request inside a try and logs what comes out. One try around the whole sequence would be shorter, but it would still skip everyone after the first failure. It could not cover the yield either, because C# does not allow yield return inside a try that has a catch. The success hook and complete go through the same helper by way of lambdas, so there is a single place that decides what a throwing party means. The log text names the kind of party, the request type and the URL, followed by the whole exception with its stack, so the culprit can still be found.

I considered turning a handler's exception into a failed request, and decided against it. The server may well have answered properly, and reporting false could prompt a caller to retry something that has already gone through. The success value is still taken from request.HasError() after the before-response handlers have run, so a handler that deliberately marks the request as failed keeps its influence, and one that throws changes nothing beyond what it did before throwing.

Take a request that succeeds, with two before-response handlers of which the first throws. Under the present lines the second handler, the success hook, complete and all after-response handlers are skipped. Under the new ones the exception is logged as coming from a before-response handler, the second handler runs, the hook runs, complete gets true, and the after-response handlers follow. Take instead a complete that throws a NullReferenceException: today the after-response handlers miss that response, and afterwards they receive it once the exception has been logged.

The visible cost is that these exceptions no longer escape the coroutine. They probably surface today as uncaught exceptions in the Unity console, and will now appear as ordinary log entries carrying the same details. If the coroutine runner executes the first step immediately, an exception could perhaps even reach the code that called Send; I do not expect anyone to depend on that, but it is worth checking. The comments on the two Add methods and on Send should state the new guarantee, since people registering callbacks will look there.

A test should register a throwing before-response handler ahead of a well-behaved one and assert that both the second handler and complete are reached, with true for a good reply. A second should throw from complete and check that an after-response handler still runs. A third should register a handler from within a handler, and assert that complete is called and that the newcomer first runs on the following request.

@@ -37,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Called with every response before the caller's callback.
+		/// Called with every response before the caller's callback. An exception from a handler is
+		/// logged and keeps neither the other handlers nor the caller from the response.
 		/// </summary>
 		public void AddBeforeResponseHandler(Action<VelrilixRequest> handler)
 		{
@@ -45,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Called with every response after the caller's callback.
+		/// Called with every response after the caller's callback, even if that callback throws.
+		/// An exception from a handler is logged and does not keep the others from the response.
 		/// </summary>
 		public void AddAfterResponseHandler(Action<VelrilixRequest> handler)
 		{
@@ -55,7 +57,8 @@
 		/// <summary>
 		/// Sends a request to path (relative to the configured host, or a full URL). complete gets
 		/// false when the network is off, the server cannot be reached, it answers with an error status,
-		/// or a JSON reply was asked for and none came.
+		/// or a JSON reply was asked for and none came. A response handler that throws does not change
+		/// the result or hold it back; an exception from complete itself is logged.
 		/// </summary>
 		public void Send(string path, VelrilixRequestType requestType, Dictionary<string, object> parameters, Action<bool, VelrilixRequest> complete = null, Dictionary<string, string> headers = null, bool parseJSONResponse = false)
 		{
@@ -74,10 +77,7 @@
 				yield return request.Run();
 			}
 
-			foreach (Action<VelrilixRequest> handler in m_beforeResponseHandlers)
-			{
-				handler(request);
-			}
+			RunHandlers(m_beforeResponseHandlers, request, "before-response handler");
 
 			bool success = !request.HasError();
 			if (!success)
@@ -86,17 +86,38 @@
 			}
 			else if (m_config.Success != null)
 			{
-				m_config.Success(request);
+				RunHandler(answered => m_config.Success(answered), request, "success hook");
 			}
 
 			if (complete != null)
 			{
-				complete(success, request);
+				RunHandler(answered => complete(success, answered), request, "caller's callback");
 			}
 
-			foreach (Action<VelrilixRequest> handler in m_afterResponseHandlers)
+			RunHandlers(m_afterResponseHandlers, request, "after-response handler");
+		}
+
+		private static void RunHandlers(List<Action<VelrilixRequest>> handlers, VelrilixRequest request, string source)
+		{
+			// Goes through a copy, because a handler may register another one while it runs.
+			foreach (Action<VelrilixRequest> handler in handlers.ToArray())
+			{
+				RunHandler(handler, request, source);
+			}
+		}
+
+		/// <summary>
+		/// Calls handler and logs what it throws, so that those after it still get the response.
+		/// </summary>
+		private static void RunHandler(Action<VelrilixRequest> handler, VelrilixRequest request, string source)
+		{
+			try
 			{
 				handler(request);
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.Log("VelrilixWebController: " + source + " threw on " + request.m_requestType + " " + request.m_Url + ": " + e);
 			}
 		}
 	}
